PreDestroy unlinks an item's partners with two mirrored blocks, one for the parent and one for the child. Each repeats the same null check and "does it still point here" test with only the field names swapped. That makes it easy to fix one side and forget the other. The teardown should state the rule once, with the same results when pairs are deleted or moved.

Today PreDestroy has two near-identical if statements. The first checks that DependentParentMapItem is set and that its DependentChildMapItem is this item, then clears that field. The second does the mirror image for DependentChildMapItem and its DependentParentMapItem. The rule is the same in both: a partner that still points back at the dying item must drop that reference. A partner that already points at a moved copy must keep its link. The rule is written twice, and the two copies differ only in which field is read and cleared. That is the awkwardness. Any future tweak, such as a change to how a moved item hands its pairing over, has to be made in lockstep in both blocks.

I considered keeping two blocks and pulling only the comparison into a helper. That still leaves two read-and-clear pairs to keep in step. I also considered a helper that takes a flag for which side to clear, but a boolean parameter is harder to read at the call site than the code it replaces. The cleanest form is a private ReleasePartner(MapItem partner). It returns early on null and otherwise clears whichever of the partner's two link fields refers to this item. PreDestroy then becomes two calls, one per partner, and the doc comment on PreDestroy already describes exactly that: a partner whose link still points here is unlinked. I reword it slightly to "each partner". I also put a short comment on the link fields so the mutual-pointer invariant is stated where the fields live.

Take a door A paired with a key B, so that A.DependentChildMapItem is B and B.DependentParentMapItem is A. When B is destroyed, the present code sees parent A with A.DependentChildMapItem == B and clears it. The child block is skipped because B has no child. With the new lines, ReleasePartner(A) finds A.DependentParentMapItem is not B, finds A.DependentChildMapItem is B, and clears it. ReleasePartner(null) returns at once. The result is the same: A ends up with no child. If B was moved, A.DependentChildMapItem already points at the copy B', so neither version touches it.

The one edge where the helper is broader is a partner that points back at this item through both of its fields at once. That would be a pair that is each other's parent and child. The old code would clear both of the two back-links as well, one in each block. The new code clears both, which is what the doc comment promises. Normal pairings never reach that state, so callers that read DependentParentMapItem before destroying items, as the removal prompt in the editor manager does before calling this, see no difference. The comparisons still go through the Unity object equality operators, just as before.

A test should pin down three cases. Destroying the child clears the parent's child link. Destroying the parent clears the child's parent link. Destroying an item whose partner already points at a moved copy leaves that partner's link intact.

@@ -36,6 +36,7 @@
 	[SerializeField]
 	private string m_DefaultAnimation;
 
+	// Paired items point at each other; PreDestroy releases whichever link leads back here
 	[NonSerialized]
 	public MapItem DependentParentMapItem;
 	[NonSerialized]
@@ -93,15 +94,27 @@
 	}
 
 	/// <summary>
-	/// Called before the item is destroyed: a partner whose link still points here is unlinked (a
+	/// Called before the item is destroyed: each partner whose link still points here is unlinked (a
 	/// moved item's partner already points at the copy and keeps it).
 	/// </summary>
 	public void PreDestroy()
 	{
-		if( DependentParentMapItem != null && DependentParentMapItem.DependentChildMapItem == this )
-			DependentParentMapItem.DependentChildMapItem = null;
+		ReleasePartner(DependentParentMapItem);
+		ReleasePartner(DependentChildMapItem);
+	}
 
-		if( DependentChildMapItem != null && DependentChildMapItem.DependentParentMapItem == this )
-			DependentChildMapItem.DependentParentMapItem = null;
+	/// <summary>
+	/// Clears any link on the given partner that still refers to this item.
+	/// </summary>
+	private void ReleasePartner(MapItem partner)
+	{
+		if( partner == null )
+			return;
+
+		if( partner.DependentParentMapItem == this )
+			partner.DependentParentMapItem = null;
+
+		if( partner.DependentChildMapItem == this )
+			partner.DependentChildMapItem = null;
 	}
 }
